The pet type config can say whether one given id is in use, and it publishes a total that also counts types whose use flag is off. It cannot say which types are in use, how many there are, or offer one at random. Code that needs a random pet has to guess ids and re-check each one, which never ends if nothing qualifies.

Let callers get the number of types in use, their ids in a stable order, and a fair random pick that can leave out chosen ids. When nothing is left to pick, log a warning and return the default type. Existing lookups and the existing total stay as they are.

The class answers one question about usability: HasId takes an id and says whether it is known and in use. It also publishes mTotalTypeCount, set to mDict.Count after loading, and the comment there says plainly that this includes types whose use flag is not 1. So a caller can test an id it already holds, but it cannot ask for the set of valid ids or even its size.

That gap matters most for random selection. The race screen repeats a do-while until HasId accepts the type and the type is not 18. A loop like that is only as good as the odds of guessing a valid id: with many disabled types it wastes rolls, and if no type satisfies both conditions it never ends. The data that would make the choice direct is already here, in mDict, so this class is the right place to offer it.

Take a config with ids 5, 2, 3 and 18, where 3 has its use flag at 0 and the others have 1. Today mTotalTypeCount is 4, HasId(3) is false and HasId(5) is true, and nothing else can be learned without probing. With the new members, mUsableTypeCount is 3, GetUsableIds returns 2, 5, 18, and GetRandomUsableId(18) returns either 2 or 5, each with an even chance, in a single call.

I want exactly one definition of "in use". HasId currently rejects 0 and then requires both presence in mDict and IsUse. If the load step repeated that test in its own words, the two could drift, and a row with id 0 is the obvious trap: a bare IsUse check would put 0 in the list while HasId still refuses it. So the rule moves unchanged into a private static IsUsable, and HasId simply returns its answer. It has to be static because the xml setter is static and should not need the singleton just to apply a rule on static data.

The list is built once the rows are all in, right after the total is taken, instead of row by row. A dictionary keyed by id holds one entry per id, so if an id is given twice, only the final entry should decide. Adding ids during parsing could leave behind an id whose later row turns it off, or list the same id twice and double its chance of being drawn. Walking the keys of mDict avoids both. If id 5 comes first with use 1 and again with use 0, it is absent from the list, and HasId(5) is false as well.

I sort the ids because the enumeration order of a dictionary is not something callers should lean on. Ascending order is easy to state, easy to test, and stable from one run to the next for the same config. Config file order would be an alternative, but it would need a second structure during loading and a decision about where a repeated id belongs, which is more than this need justifies.

The existing mTotalTypeCount stays as it is. Making it count only usable types is tempting, since that may be what some readers expect, but its meaning is documented and other code probably relies on it, perhaps as an upper bound for ids. A separate mUsableTypeCount, which reads the length of the list, gives the narrower number without disturbing anyone. It has no setter, so it cannot fall out of step with the list.

GetUsableIds hands out a copy. The list behind it is static and shared, so returning it directly would let one screen that removes an entry shrink the pool for every later draw. The list is as short as the set of pet types, so the copy costs little, and the caller is free to shuffle or filter what it receives.

For the draw, I first collect the candidates that are not excluded and then choose one index with mRandom.Next(candidates.Count). The upper bound of Next is exclusive, so every candidate is reachable and the index never runs past the end. This gives equal odds and a fixed amount of work, which re-rolling cannot promise. The exclusions are a params array, so calling it with no arguments means any usable type, and excluding an id that is not in use changes nothing. The generator is one static instance, because fresh instances created in quick succession can share a time-based seed and repeat each other. System.Random is not safe across threads, but game UI code like this probably runs on the main thread only.

The remaining case is an empty pool: nothing loaded yet, every type disabled, or every usable type excluded. Throwing would be harsh, and returning 0 would hand back an id that HasId never accepts. The class already treats type 1 as its fallback for failed lookups, so I return DftTypeId and log a warning. That result can be an excluded id, or even a disabled one, and the comment has to say so openly, because a caller that must never receive a certain id needs to know it.

A test should load the four-row example and check the count of 3, the order 2, 5, 18, and that mTotalTypeCount is still 4. It should draw many times with 18 excluded and see only 2 and 5, then exclude 2, 5 and 18 and get 1. A repeated id whose last row is disabled, a row with id 0, and a changed copy from GetUsableIds that leaves the next call unaffected are worth pinning too. As the state is static and loads once, those configs probably need separate runs or a reset by reflection.

The race screen could then replace its loop with a single call that excludes 18. I leave that to a separate step: the way it rolls its numbers still has to be checked, and nothing here forces it to move. HasId gives the same answer for every id as before, so callers that rely on it are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Loads pet type rows from an XML string once into two static indexes, by numeric id and by item
  * id, and records how many ids were loaded. HasId reports whether a type exists and is in use.
+ * GetUsableIds lists the types in use, and GetRandomUsableId draws one of them at random.
  * GetDataById and GetDataByItemId fall back to type 1 or item "60100101" when a lookup fails. GC
  * drops only the singleton reference, because the null it assigns to xml is ignored and the loaded
  * data stays.
@@ -21,6 +22,12 @@
 
     private static Dictionary<int, PetTypeData> mDict = new Dictionary<int, PetTypeData>();
     /// <summary>
+    /// Ids of the types in use, in ascending order. Filled once, when the rows are loaded.
+    /// </summary>
+    private static List<int> mUsableIds = new List<int>();
+    // One shared generator, since new ones made in quick succession can repeat each other.
+    private static System.Random mRandom = new System.Random();
+    /// <summary>
     /// Every row must have an itemid, since storing a null key in this dictionary throws
     /// ArgumentNullException.
     /// </summary>
@@ -30,6 +37,17 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Number of types in use. Unlike mTotalTypeCount, it leaves out the disabled ones.
+    /// </summary>
+    public static int mUsableTypeCount
+    {
+        get
+        {
+            return mUsableIds.Count;
+        }
     }
     #endregion
 
@@ -109,6 +127,15 @@
             // This counts distinct ids, including types whose use flag is not 1.
             mTotalTypeCount = mDict.Count;
 
+            // Built after all rows are in, so the last row of a repeated id decides whether the
+            // type is in use.
+            foreach (int id in mDict.Keys)
+            {
+                if (IsUsable(id))
+                    mUsableIds.Add(id);
+            }
+            mUsableIds.Sort();
+
             DebugTool.Log("______加载PetTypeCfgMgr完成 ", mTotalTypeCount);
 
             mIsLoad = true;
@@ -119,6 +146,12 @@
     #region 数据获取
 
     public bool HasId(int id)
+    {
+        return IsUsable(id);
+    }
+
+    // The one rule for "in use", shared by HasId and the id list built at load.
+    private static bool IsUsable(int id)
     {
         // Id 0 is never valid, and a known id also needs its use flag set to 1.
         if (id == 0)
@@ -147,6 +180,38 @@
         {
             return "60100101";
         }
+    }
+
+    /// <summary>
+    /// Ids of all types in use, in ascending order. The caller gets its own copy and may change it.
+    /// </summary>
+    public List<int> GetUsableIds()
+    {
+        return new List<int>(mUsableIds);
+    }
+
+    /// <summary>
+    /// Draws one type in use at random, each with the same chance, leaving out the given ids.
+    /// </summary>
+    /// <param name="excludeIds">ids that must not be drawn, ids not in use have no effect</param>
+    /// <returns>the drawn id, or DftTypeId when no type is left to draw from</returns>
+    public int GetRandomUsableId(params int[] excludeIds)
+    {
+        List<int> candidates = new List<int>();
+        foreach (int id in mUsableIds)
+        {
+            if (Array.IndexOf(excludeIds, id) < 0)
+                candidates.Add(id);
+        }
+
+        if (candidates.Count == 0)
+        {
+            // The default type comes back here even if it is excluded or not in use itself.
+            DebugTool.LogWarning("没有可随机的宠物类型，使用默认类型 " + DftTypeId);
+            return DftTypeId;
+        }
+
+        return candidates[mRandom.Next(candidates.Count)];
     }
 
     public PetTypeData GetDataById(int id)
